The result screen has a share area that can be assigned in the scene, but nothing uses it. Sharing to Facebook, Twitter or the system dialog always sends the whole captured screen, including empty space around the score panel. When a share area is set, only that region should be shared. Without one, sharing should work exactly as it does now.

Today all three share entry points do the same thing. They hide the menu through `menuCanvasGroup`, show the watermark and call `ScreenTaker.instance.CaptureScreen(doShare, TextureFormat.RGB24)`. `doShare` then restores the menu, builds the localized text and passes the captured `_text` texture directly to `UM_ShareUtility`. The `shareArea` RectTransform field is declared with the share buttons, and the play scene creates a "ShareArea" object under the result menu for it. No code reads that field, so the region it marks has no effect on the shared image.

I want to crop inside `doShare` rather than change how the capture is requested. I only know `CaptureScreen` in the form called here, so I will not guess at other overloads. Cropping the returned texture also covers all three share routes at once. I will reassign `_text` before the switch, which leaves every `UM_ShareUtility` call as it is. The work goes into a private helper next to `doShare`.

The helper reads the world corners of `shareArea` and converts corners 0 and 2 to screen points with `RectTransformUtility.WorldToScreenPoint`. For an overlay canvas it passes a null camera, and for any other canvas it uses the canvas's `worldCamera`. It scales the points by texture width over `Screen.width`, and the same for height, in case the capture size differs from the screen. It clamps them to the texture bounds and copies that block with `GetPixels`/`SetPixels` into a new texture in the source format. If `shareArea` is null, or the clamped rect has no width or height, the source texture is returned unchanged. That way a scene without a share area, or with one placed off screen, still shares the full capture.

Each share creates a new texture, so repeated shares would otherwise leak textures. The `screenTexture` field is also unused. I will keep the latest crop there and destroy the previous one before replacing it. The old crop belongs to a share that has already been handed off, and the raw capture is never destroyed, because this class does not own it.

For example, take a 1080x1920 capture with `shareArea` spanning screen points (0, 480) to (1080, 1440) on an overlay canvas. Today the full 1080x1920 image is shared. With the change, a 1080x960 image starting at y 480 is shared. If the area spans the whole canvas, the crop is the full 1080x1920 again, so nothing changes in practice. A test should check three things: a null `shareArea` passes the capture through untouched; a partial rect gives the expected width, height and offset; and a rect entirely outside the screen falls back to the original texture instead of creating a zero-sized one.

@@ -230,6 +230,9 @@
         blackPanel.SetActive(true);
         menuCanvasGroup.alpha = 1;
         waterMark.SetActive(false);
+
+        // When a share area is assigned only that region of the capture is shared.
+        _text = cropToShareArea(_text);
 
         string _shareText = LocalizationManager.Ins.GetLocalizedValue(LocKeys.SHARE_TEXT);
         string _finalShareText = string.Format(_shareText, LevelManager.Ins.mScore);
@@ -256,6 +259,42 @@
         }
     }
 
+    private Texture2D cropToShareArea(Texture2D _source){
+        if (shareArea == null)
+            return _source;
+
+        Canvas _canvas = shareArea.GetComponentInParent<Canvas>();
+        Camera _cam = (_canvas == null || _canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : _canvas.worldCamera;
+
+        Vector3[] _corners = new Vector3[4];
+        shareArea.GetWorldCorners(_corners);
+        Vector2 _min = RectTransformUtility.WorldToScreenPoint(_cam, _corners[0]);
+        Vector2 _max = RectTransformUtility.WorldToScreenPoint(_cam, _corners[2]);
+
+        float _scaleX = (float)_source.width / Screen.width;
+        float _scaleY = (float)_source.height / Screen.height;
+
+        int _x = Mathf.Clamp(Mathf.RoundToInt(_min.x * _scaleX), 0, _source.width);
+        int _y = Mathf.Clamp(Mathf.RoundToInt(_min.y * _scaleY), 0, _source.height);
+        int _w = Mathf.Clamp(Mathf.RoundToInt(_max.x * _scaleX), 0, _source.width) - _x;
+        int _h = Mathf.Clamp(Mathf.RoundToInt(_max.y * _scaleY), 0, _source.height) - _y;
+
+        // An area with no size on screen falls back to the full capture.
+        if (_w <= 0 || _h <= 0)
+            return _source;
+
+        Texture2D _cropped = new Texture2D(_w, _h, _source.format, false);
+        _cropped.SetPixels(_source.GetPixels(_x, _y, _w, _h));
+        _cropped.Apply();
+
+        // Only the latest crop is kept alive; the previous share has already been handed off.
+        if (screenTexture != null)
+            Destroy(screenTexture);
+        screenTexture = _cropped;
+
+        return _cropped;
+    }
+
     public void giveShareCoins(){
         if (shareCoinsGiven)
             return;
